The per-folder settings file is always hidden. Every save and every load clears its attributes and then sets it hidden again, and nothing can turn this off. That is awkward when the settings need to be looked at, backed up or copied with ordinary file tools, or when a user simply does not want hidden files in their video folders. We need a process-wide switch, `VideoSettingsList.HideSettingsFile`, that decides whether the file is left hidden after it is read or written. It should default to today's behaviour so that current callers see no difference.

Today both Save and Load follow the same pattern. First they set the file's attributes to FileAttributes.Normal, so that a hidden file can be opened. Then they do the I/O. Afterwards they call File.SetAttributes(path, FileAttributes.Hidden), both on the success path and in the catch block before rethrowing. That makes four places that hard-code the re-hide: the try and the catch in Save, and the try and the catch in Load. The file always ends up hidden whatever the caller wants, and nothing in the class lets a caller say otherwise.

The need comes straight from that hard-coding. The settings file is plain XML written by XmlSerializer. It is a reasonable thing to inspect or carry along with the videos, but hiding it makes that harder. Because the hide step is repeated in four places, there is also no single spot where a policy could live.

I want one static switch on the class, HideSettingsFile, which defaults to true. It is static because Load is static and the manager calls it as VideoSettingsList.Load(...) with no instance to hang a setting on. It also has to be static because Save and Load must agree for the same file. A per-instance flag would let a freshly loaded list (the manager sometimes creates one with new VideoSettingsList()) disagree with the one that wrote the file. I back it with a private static field next to s_Version, and keep the style of that field's name.

The four re-hide calls collapse into one private helper, RestoreHiddenAttribute(path). If the switch is off it returns at once; otherwise it keeps the existing File.Exists guard and sets Hidden. Routing the catch paths through the same helper matters. The comment in Save's catch says a partly written file stays hidden, and with the switch off that is no longer true, so that comment has to say the file's visibility follows the switch instead. The header comment at the top of the class describes Save and Load as hiding the file "again". I amend it to mention that this only happens while HideSettingsFile is on.

I considered a second option: passing a bool into Save and Load. That would change signatures the manager depends on, or add overloads, and each caller would have to pass the same value every time. A single switch avoids both.

I leave the unhide step at the start of each method alone. With the switch on it is needed for the overwrite, as the existing comment explains. With the switch off it is what makes an already hidden file visible again, so turning the option off takes effect the next time a given folder's file is read or written. No separate migration pass is needed. I document this on the property so nobody expects already hidden files to appear immediately.

Some edge cases. If the file does not exist, Load still returns null and never calls the helper on the success path. Its catch still guards with File.Exists inside the helper, as before. A new file written by Save while the switch is off keeps whatever attributes the stream writer created it with, normally Archive on Windows, and stays visible. With the switch on, every path produces exactly the calls made today, so the manager's Load, Find, Items.Add, RemoveAt and Save sequences behave identically. Exceptions are still rethrown with throw ex as the file already does; I do not touch the error handling.

Take an existing hidden settings file loaded with the default. Today the calls are Normal, read, Hidden, and the file ends hidden. With the new lines and HideSettingsFile left true, the helper sets Hidden, so the file still ends hidden. With HideSettingsFile set to false, the calls are Normal, read, then the helper returns early, and the file ends with Normal attributes, now visible. For a Save into a folder that has no settings file yet, today the file is created and then hidden. With the switch off it is created and left as written.

Because the switch is a plain static field, it is process-wide and not synchronised. I say on the property that it applies to the whole process. It is expected to be set once at start-up, probably from application options, rather than toggled while saves are in flight.

A test should pin down four things. With the default setting, after both Save and Load, the file's attributes include Hidden. With the switch false, Save on a previously hidden file leaves Hidden cleared. With the switch false, a Load that throws, for example on malformed XML, leaves the file visible rather than re-hiding it. Setting the switch back to true should hide the file again on the next Save. The test must restore the default afterwards, since the value is static.

@@ -1,9 +1,9 @@
 /*
  * Keeps a folder's per-video settings in one XML file, serialized with XmlSerializer from the
  * Items list plus a version string. Save stamps the running assembly's version, clears the hidden
- * attribute, writes the file, then hides it again. Load does the same unhide, read and re-hide,
- * and sets each entry's Folder to the directory the file was read from. Find looks an entry up by
- * file name.
+ * attribute, writes the file, then hides it again while HideSettingsFile is on. Load does the same
+ * unhide, read and (optional) re-hide, and sets each entry's Folder to the directory the file was
+ * read from. Find looks an entry up by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
         /// Read once per process; Save copies it into Version before each write.
         /// </summary>
         private static System.Version s_Version = Assembly.GetExecutingAssembly().GetName().Version;
+
+        private static bool s_HideSettingsFile = true;
+
+        /// <summary>
+        /// When true (the default), Save and Load leave the settings file hidden after touching it.
+        /// When false, the file is left visible; an existing hidden file becomes visible the next
+        /// time it is saved or loaded, because both methods clear its attributes before access.
+        /// The setting applies to the whole process.
+        /// </summary>
+        public static bool HideSettingsFile
+        {
+            get { return s_HideSettingsFile; }
+            set { s_HideSettingsFile = value; }
+        }
 
         public string Version = "";
         /// <summary>
@@ -51,14 +65,15 @@
                 sw = new StreamWriter(path);
                 s.Serialize(sw, this);
                 sw.Close();
-                if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Hidden);
+                RestoreHiddenAttribute(path);
             }
             catch (Exception ex)
             {
-                // On failure the writer is closed and the file re-hidden before the exception is
-                // rethrown, so a partly written file stays hidden.
+                // On failure the writer is closed and the file's visibility restored according to
+                // HideSettingsFile before the exception is rethrown, so a partly written file is
+                // hidden exactly when a complete one would be.
                 if (sw != null) sw.Close();
-                if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Hidden);
+                RestoreHiddenAttribute(path);
                 throw ex;
             }
         }
@@ -79,7 +94,7 @@
                     sr = new StreamReader(path);
                     videoList = (VideoSettingsList)s.Deserialize(sr);
                     sr.Close();
-                    File.SetAttributes(path, FileAttributes.Hidden);
+                    RestoreHiddenAttribute(path);
 
                     string folder = Path.GetDirectoryName(path);
                     // Folder comes from the path passed in, so every loaded entry points at the
@@ -91,11 +106,24 @@
             catch (Exception ex)
             {
                 if (sr != null) sr.Close();
-                if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Hidden);
+                RestoreHiddenAttribute(path);
                 throw ex;
             }
 
             return videoList;
+        }
+
+        /// <summary>
+        /// Called after every read or write, including the failure paths, so the file's final
+        /// visibility always follows HideSettingsFile.
+        /// </summary>
+        private static void RestoreHiddenAttribute(string path)
+        {
+            if (!s_HideSettingsFile)
+                return;
+
+            if (File.Exists(path))
+                File.SetAttributes(path, FileAttributes.Hidden);
         }
 
         /// <summary>
